An ExpressionBuff formula sees only one number, x, which iBoostType picks from the source attribute. Designers therefore cannot write a bonus that weighs the current amount and the base amount separately. Let formulas also use b, the base (column 1) of the attribute in iTierIndex, in every mode, and keep the bonus current when only that base changes. Formulas that use x alone must give the same results.

CalculateExpression boils the source attribute down to a single float before the formula runs. Depending on iBoostType, x is column 1, column 0 minus column 1, column 0 divided by column 1, or plain column 0, and x is the only name declared on the builder here. A difference or a ratio covers some designs, but once the two columns are folded together the formula cannot recover them. A bonus of a tenth of the current amount plus a twentieth of the base cannot be written in any mode.

Another iBoostType value would add just one more fixed combination, and it would take a number that today falls to the default branch and reads column 0. Declaring a second input leaves all the modes as they are and lets the formula do the combining. I choose b because it is as short as x and stands for base. It always means column 1 of the attribute in iTierIndex, whatever the mode, so in mode 1 it simply equals x. Since column 1 is now needed on every call, I read both columns once at the top and let the switch pick from them. I hold them in var locals so that the subtraction and the division keep the operand type that GetAttribute returns, and mode 3 cannot shift between integer and float division.

The early return is the part that is easy to miss. It compares only x with lastX, so in the default mode a change of base alone would leave a formula using b stale. The check has to cover both inputs, with a remembered b that starts as NaN like lastX, so the first call still evaluates. Both names are declared right before getValue, because the builder is probably shared with other buffs and may hold their values.

Take iBoostType 0, column 0 at 150, column 1 at 200 and the formula x * 0.1 + b * 0.05. Under the present lines only x = 150 is supplied and b has no value from this buff. With the new lines b is 200 and the formula gives 15 + 10 = 25. If the base then rises to 300 while column 0 stays at 150, the present check returns early because x equals lastX; the new one goes on, the formula gives 30, and only the difference of 5 should be applied. For a formula of x alone, the same base change costs one extra evaluation that yields the same number.

The constructor is untouched, so the buff pool's creation of this buff keeps working. What still has to be checked is that no existing formula or builder constant already uses the name b. A test should pin down the 25 and the 30 above, an x-only formula whose total stays put when the base moves, and b holding column 1 in modes 2 and 3.

@@ -6,12 +6,13 @@
 using expression;
 
 /// <summary>
-/// Adds an attribute delta computed each frame from an expression of x. Only the change since the
-/// last value is applied, so the total always equals the latest value; removing the buff takes it back.
+/// Adds an attribute delta computed each frame from an expression of x and b. Only the change since
+/// the last value is applied, so the total always equals the latest value; removing the buff takes it back.
 /// </summary>
 public class ExpressionBuff : Buff
 {
     private float lastX = float.NaN;
+    private float lastB = float.NaN;
     private float lastValue = 0;
 
     private ExpressionBuilder builder;
@@ -57,37 +58,46 @@
     /// x comes from attribute iTierIndex. The mode in iBoostType selects it: 1 uses column 1, 2
     /// uses column 0 minus column 1, 3 uses column 0 divided by column 1, and any other value uses
     /// column 0.
+    /// b is column 1 of the same attribute in every mode, so an expression can weigh the base
+    /// separately; for example, "x * 0.1 + b * 0.05".
     /// </summary>
     private void CalculateExpression()
     {
+        HeroAttType sourceAttr = (HeroAttType)tableBuff.iTierIndex;
+        var current = HeroToolkit.GetAttribute(this.m_Owner.moHeroInfo, sourceAttr, 0);
+        var attributeBase = HeroToolkit.GetAttribute(this.m_Owner.moHeroInfo, sourceAttr, 1);
+
         float x = 0f;
+        float b = attributeBase;
         switch (tableBuff.iBoostType)
         {
             case 1:
-                x = HeroToolkit.GetAttribute(this.m_Owner.moHeroInfo, (HeroAttType)tableBuff.iTierIndex, 1);
+                x = attributeBase;
                 break;
             case 2:
-                x = HeroToolkit.GetAttribute(this.m_Owner.moHeroInfo, (HeroAttType)tableBuff.iTierIndex, 0) - HeroToolkit.GetAttribute(this.m_Owner.moHeroInfo, (HeroAttType)tableBuff.iTierIndex, 1);
+                x = current - attributeBase;
                 break;
             case 3:
-                x = HeroToolkit.GetAttribute(this.m_Owner.moHeroInfo, (HeroAttType)tableBuff.iTierIndex, 0) / HeroToolkit.GetAttribute(this.m_Owner.moHeroInfo, (HeroAttType)tableBuff.iTierIndex, 1);
+                x = current / attributeBase;
                 break;
             default:
-                x = HeroToolkit.GetAttribute(this.m_Owner.moHeroInfo, (HeroAttType)tableBuff.iTierIndex, 0);
+                x = current;
                 break;
         }
 
-        // When x has not changed, no evaluation is done, so a changed input is the only thing that
-        // can change the value. lastX starts as NaN, so the first call always evaluates, even at 0.
-        if(x == lastX)
+        // When neither x nor b has changed, no evaluation is done, so a changed input is the only
+        // thing that can change the value. lastX and lastB start as NaN, so the first call always
+        // evaluates, even at 0.
+        if(x == lastX && b == lastB)
         {
             return;
         }
 
         lastX = x;
-
+        lastB = b;
 
         builder.declare("x", x, false);
+        builder.declare("b", b, false);
 
         var result = tree.getValue();
         float value;
